When the opening camera flight ends somewhere other than the battle viewpoint, the view cuts there in a single frame, which is jarring. Let designers set, per camera, how many seconds the camera takes to move smoothly into its battle place. Cameras left alone must behave as today.

Today Update waits until Time.time - _startTime reaches _duration and then calls _complete() straight away, which marks the flight completed and assigns _battlePosition to the transform. Whatever pose the clip has reached by then is replaced within one frame. If the clip happens to end at the battle viewpoint nobody notices, but otherwise the player sees a hard cut. The only timing the inspector offers here is flightTime, and that covers cameras without a clip, so it cannot soften the arrival.

I add a public returnTime next to flightTime, defaulting to 0. Once the flight time is over, Update measures the overtime and calls _complete() only when that reaches returnTime; until then the camera glides. Ending every clip at the battle place would also work, but it ties each animation to one arena's viewpoint. The glide has to stop the Animation first, since a looping clip would otherwise keep writing the transform. I move by Time.deltaTime / (Time.deltaTime + remaining) of what is left each frame, which gives an even speed without storing a start pose or another state flag that would need resetting.

Take _duration 5 and a frame at 5.5 seconds of elapsed time. The present code has already completed by then. With returnTime 0 the overtime is at least 0 on the first frame past the end, so _complete() runs on the same frame as now. With returnTime 1 the overtime is 0.5 and 0.5 seconds remain; at a deltaTime of 0.1 the camera covers one sixth of the remaining distance, so 6 units become 5. From 6 seconds on, _complete() runs and sets the exact place.

A negative returnTime acts like 0, because the outer condition still demands the full _duration. While time is paused deltaTime is 0 and the camera holds still. isCompleted stays false during the glide, so the arena can still call skip() and whatever waits for completion waits for the glide too; on a camera without a clip that probably just means a longer wait. A test should pin down completion on the same frame with returnTime 0, steady movement with a positive value, and the final pose matching the battle place.

@@ -12,6 +12,9 @@
 
     /// <summary>Seconds the flight lasts when the camera has no animation clip.</summary>
     public float flightTime = 5.0f;
+
+    /// <summary>Seconds the camera then glides to its battle place (0: it jumps there at once).</summary>
+    public float returnTime = 0.0f;
 
     private bool _inited;
     private bool _started;
@@ -94,8 +97,29 @@
     {
         if (_started && !_completed && Time.time - _startTime >= _duration)
         {
-            _complete();
+            float overtime = Time.time - _startTime - _duration;
+            if (overtime >= returnTime)
+            {
+                _complete();
+            }
+            else
+            {
+                _glideBack(returnTime - overtime);
+            }
         }
+    }
+
+    /// <summary>Moves the camera one frame nearer to its battle place, to be there in the remaining seconds.</summary>
+    private void _glideBack(float remaining)
+    {
+        Animation anim = GetComponent<Animation>();
+        if (anim != null)
+        {
+            anim.Stop();
+        }
+        float part = Time.deltaTime / (Time.deltaTime + remaining);
+        transform.position = Vector3.Lerp(transform.position, _battlePosition, part);
+        transform.rotation = Quaternion.Slerp(transform.rotation, _battleRotation, part);
     }
 
     private void _complete()
